In the head frame window, the selection and the equipped marker drift once the list is scrolled and row objects are reused for other frames. The equip button can then act on a frame other than the one in the detail panel. Tapping a reused row can leave the panel unchanged, and scrolling the equipped frame back into view discards the player's choice. A player's first equipped frame also gets no marker. Selection, panel, equip button and equipped marker should all follow the chosen frame wherever it is scrolled. Opening or refreshing should still start on the equipped frame, or on the first frame if none is equipped.

The window remembers two things about its list: which frame is selected and which one is equipped. Both are held as references to row components, m_selectItem and m_EquipedItem. The field comment already says that m_selectItem points at a row component that can be reused, and that is the root of the trouble. A row object is not a frame. Once the wrapper hands the same object another index, the reference silently comes to mean something else.

The most serious result is in OnClickEquipBtn, which equips m_selectItem.CurHeadFrameTable.Id. Suppose the player selects frame 3 and scrolls until the wrapper reuses that row for frame 9. The panel still shows the name and description of frame 3, because nothing has refilled it. The row's table, though, is probably now that of frame 9, since Init receives the new data. Pressing the button therefore sends 9 while the player is looking at 3.

The same stale reference spoils selection. If the player taps that reused row to look at frame 9, the row calls OnHeadFrameSelect with itself. From the window's side the argument is the object it already holds in m_selectItem, so it is treated as a reselection and the panel stays on frame 3. Comparing objects is only safe if the reference is dropped whenever its row is given different content.

Binding has a fault of its own. OnUpdateHeadFrameItem calls OnSelect on any row whose Index equals the equipped id, every time such a row is bound. With frame 5 equipped and frame 8 chosen, scrolling 5 out of view and back moves the selection to 5, and the panel goes with it. When nothing is equipped, the row at index 0 does the same. That rule is meant for the opening selection, but it runs on every bind.

The equipped marker also has a gap in the click handler. The swap runs only when m_EquipedItem is not null and differs from the selected row. A player with EquipHeadFrame at -1 has no row tracked on a first opening, so equipping frame 2 shows the notice but never calls SetEquiped(true). Neither OnEnable nor OnDisable clears m_EquipedItem either, so on a later opening it can still point at a row from the previous one.

I want the frame id to be the truth and the row reference to be only a handle on whatever row currently shows that frame. So I keep m_SelectFrameId and m_EquipFrameId next to the two references, with -1 meaning none, the same value the player data uses for nothing equipped. When a row is bound, any reference to it is dropped first. The row is then selected or marked only if its frame matches one of the two ids.

One alternative is to keep only the references and compare CurHeadFrameTable ids inside OnHeadFrameSelect. That would cure the ignored tap, but not the equip button, because the selected frame may have no row at all while it is scrolled away. Another is to fall back to the equipped frame whenever the selected row is reused. That would make the panel jump during a scroll, which is hardly better than what happens now. Ids cover both cases without tying the selection to what is on screen.

The opening choice moves into UpdateEquipmentHeadFrame, which already runs just before InitList. It clears the old tracking, takes the equipped id from the player data and uses it as the selection. If that id is -1, the first entry of m_HeadFrameList becomes the selection, and an empty list leaves it at none. The default is therefore decided once per list build, and binding only carries it out. The packet handler that calls UpdateData takes the same path, so a refresh returns to the equipped frame, or to the first one, as the code intends today.

There is a related case in that method. It fills the icon, name and description from the equipped frame but leaves the button and notice alone. If the equipped row is far down the list, no visible row corrects them, and after a refresh the button could still be showing for the previously chosen frame. Since the equip action will now follow the id and not need a row, I want the equipped notice shown there as well. Two small helpers, one for the frame's details and one for the notice that hides the button, keep these paths from drifting apart.

In OnHeadFrameSelect I compare against m_EquipFrameId instead of reading EquipHeadFrame from the player data. After a successful equip, the player data probably changes only once the server has answered. Scrolling the selected row away and back now selects it again, and in that gap the old comparison could bring the equip button back for a frame the window has just marked as equipped. The collected check stays on the player data, with the same notice text.

With the new lines, the first example comes out right. Selecting frame 3 sets m_SelectFrameId to 3. When its row is bound to 9, m_selectItem becomes null and the id stays 3, so the button sends 3 and the panel agrees with it. Tapping the row for 9 no longer matches a held reference, so the panel fills with 9 and the id becomes 9. In the second example, binding 5 again restores its equipped marker but leaves the selection on 8, and binding 8 again restores its highlight.

Equipping has to work whether or not the selected row is on screen. After success, m_EquipFrameId takes the selected id, the old marked row is cleared if it is a different one, and the selected row is marked if there is one. If the row is scrolled away, m_EquipedItem is simply null and the marker appears at the next bind. That also settles the first-equip case, because nothing now depends on an earlier row being tracked. I still require a table entry for the id before sending it, which replaces the old null check on CurHeadFrameTable.

Two assumptions need checking outside this code. HeadFrameWindowItem.OnSelect has to be safe to call each time the selected frame is bound; it already is called during binding, so that is probably fine. The window will also keep its own equipped id until the next list build. If some server reply can refuse or change the equipped frame without leading to UpdateData, the marker would stay wrong until the window reopens, and the reply paths deserve a look for that.

A test should use more frames than visible rows. It should select one, scroll until its row is reused, then check that the panel is unchanged, that the equip call receives the selected id and that tapping the reused row changes the panel. It should scroll the equipped row out and back and expect the player's choice to survive. It should equip with EquipHeadFrame at -1 and expect a marker, including after the row has left and returned. Finally, it should refresh with the equipped frame below the visible rows and expect its details together with the equipped notice and no button.

@@ -42,7 +42,7 @@
         m_Instance = this;
         // Rows are rebuilt on every opening, so the previous selection and the pending viewed ids
         // are reset.
-        m_selectItem = null;
+        ClearFrameTracking();
         m_ViewdSet.Clear();
 
         InitHeadFrameList();
@@ -51,7 +51,7 @@
     void OnDisable()
     {
         m_Instance = null;
-        m_selectItem = null;
+        ClearFrameTracking();
 
         // m_ViewdSet is not cleared on disable, so ids gathered while open are flushed here.
         UpdateHeadFrameViewd();
@@ -59,21 +59,54 @@
 
     private void UpdateEquipmentHeadFrame()
     {
+        // The rows are about to be bound again, so nothing tracked for the old list still holds.
+        ClearFrameTracking();
+
         if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.PlayerHeadFrame == null)
             return;
 
-        // An EquipHeadFrame of -1 leaves the detail panel unfilled here, and the first row's
-        // selection fills it instead.
-        if (GameManager.PlayerDataPool.PlayerHeadFrame.EquipHeadFrame == -1)
-            return;
-
-        Tab_HeadFrame headFrame = TableManager.GetHeadFrameByID(GameManager.PlayerDataPool.PlayerHeadFrame.EquipHeadFrame, 0);
+        m_EquipFrameId = GameManager.PlayerDataPool.PlayerHeadFrame.EquipHeadFrame;
+
+        // With nothing equipped, the first listed frame is the selection, and its row fills the
+        // detail panel when it is bound.
+        if (m_EquipFrameId == InvalidFrameId)
+        {
+            if (m_HeadFrameList.Count > 0)
+                m_SelectFrameId = m_HeadFrameList[0].Index;
+            return;
+        }
+
+        // The equipped row may lie outside the visible rows, so the whole panel is filled here.
+        m_SelectFrameId = m_EquipFrameId;
+        Tab_HeadFrame headFrame = TableManager.GetHeadFrameByID(m_EquipFrameId, 0);
         if(headFrame != null)
         {
-            AssetManager.SetSprite(m_SelectFrameIcon, headFrame.Atlas, headFrame.Sprite);
-            m_SelectFrameName.text = headFrame.Name;
-            m_SelectFrameDesc.text = headFrame.Approach;
-        }
+            ShowFrameInfo(headFrame);
+            ShowEquipNotice("#{7584}");
+        }
+    }
+
+    private void ShowFrameInfo(Tab_HeadFrame headFrame)
+    {
+        AssetManager.SetSprite(m_SelectFrameIcon, headFrame.Atlas, headFrame.Sprite);
+        m_SelectFrameName.text = headFrame.Name;
+        m_SelectFrameDesc.text = headFrame.Approach;
+    }
+
+    // The notice takes the place of the equip button.
+    private void ShowEquipNotice(string dictId)
+    {
+        m_EquipButton.SetActive(false);
+        m_EquipedNotice.gameObject.SetActive(true);
+        m_EquipedNotice.text = StrDictionary.GetClientDictionaryString(dictId);
+    }
+
+    private void ClearFrameTracking()
+    {
+        m_selectItem = null;
+        m_EquipedItem = null;
+        m_SelectFrameId = InvalidFrameId;
+        m_EquipFrameId = InvalidFrameId;
     }
 
     private void InitHeadFrameList()
@@ -141,21 +174,22 @@
         // objects for different indices.
         frameItem.Init(m_HeadFrameList[index]);
 
-        // When a frame is equipped, only its row is selected and remembered as m_EquipedItem. With
-        // nothing equipped, the row at index 0 is selected.
-        if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.PlayerHeadFrame != null && GameManager.PlayerDataPool.PlayerHeadFrame.EquipHeadFrame != -1)
-        {
-            if (m_HeadFrameList[index].Index == GameManager.PlayerDataPool.PlayerHeadFrame.EquipHeadFrame)
-            {
-                frameItem.OnSelect();
-                frameItem.SetEquiped(true);
-                m_EquipedItem = frameItem;
-            }
-        }
-        else
-        {
-            if (index == 0)
-                frameItem.OnSelect();
+        // This row may still be tracked for the frame it showed before.
+        if (m_selectItem == frameItem)
+            m_selectItem = null;
+        if (m_EquipedItem == frameItem)
+            m_EquipedItem = null;
+
+        // The frame ids decide the markers, so a frame that scrolls back into view gets its own
+        // state again and does not take the selection from another frame.
+        int frameId = m_HeadFrameList[index].Index;
+        if (frameId == m_SelectFrameId)
+            frameItem.OnSelect();
+
+        if (frameId == m_EquipFrameId)
+        {
+            frameItem.SetEquiped(true);
+            m_EquipedItem = frameItem;
         }
     }
 
@@ -172,10 +206,9 @@
             m_selectItem.OnUnSelect();
         }
         m_selectItem = selectItem;
-
-        AssetManager.SetSprite(m_SelectFrameIcon, selectItem.CurHeadFrameTable.Atlas, selectItem.CurHeadFrameTable.Sprite);
-        m_SelectFrameName.text = selectItem.CurHeadFrameTable.Name;
-        m_SelectFrameDesc.text = selectItem.CurHeadFrameTable.Approach;
+        m_SelectFrameId = selectItem.CurHeadFrameTable.Id;
+
+        ShowFrameInfo(selectItem.CurHeadFrameTable);
 
         // The lock marker decides the button first, and the branches below can still hide it.
         m_EquipButton.SetActive(!m_selectItem.m_LockNode.activeInHierarchy);
@@ -189,17 +222,13 @@
         // notice; a collected, unequipped frame keeps the button state set above.
         if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.PlayerHeadFrame != null)
         {
-            if (GameManager.PlayerDataPool.PlayerHeadFrame.EquipHeadFrame == m_selectItem.CurHeadFrameTable.Id)
+            if (m_EquipFrameId == m_SelectFrameId)
             {
-                m_EquipButton.SetActive(false);
-                m_EquipedNotice.gameObject.SetActive(true);
-                m_EquipedNotice.text = StrDictionary.GetClientDictionaryString("#{7584}");
+                ShowEquipNotice("#{7584}");
             }
-            else if (!GameManager.PlayerDataPool.PlayerHeadFrame.IsCollectHeadFrame(m_selectItem.CurHeadFrameTable.Id))
+            else if (!GameManager.PlayerDataPool.PlayerHeadFrame.IsCollectHeadFrame(m_SelectFrameId))
             {
-                m_EquipButton.SetActive(false);
-                m_EquipedNotice.gameObject.SetActive(true);
-                m_EquipedNotice.text = StrDictionary.GetClientDictionaryString("#{7585}");
+                ShowEquipNotice("#{7585}");
             }
             else
             {
@@ -210,24 +239,24 @@
 
     public void OnClickEquipBtn()
     {
-        if (null == m_selectItem)
+        // The selected row may be scrolled away, so the frame id says what is equipped.
+        int frameId = m_SelectFrameId;
+        if (frameId == InvalidFrameId || null == TableManager.GetHeadFrameByID(frameId, 0))
             return;
 
         // The UI changes only when HeadFrameHandler.EquipHeadFrame returns true.
-        if (null != m_selectItem.CurHeadFrameTable && HeadFrameHandler.EquipHeadFrame(m_selectItem.CurHeadFrameTable.Id))
-        {
-            m_EquipButton.SetActive(false);
-            m_EquipedNotice.gameObject.SetActive(true);
-            m_EquipedNotice.text = StrDictionary.GetClientDictionaryString("#{7584}");
-
-            // The equipped markers are swapped only when a different row is already tracked as
-            // equipped.
+        if (HeadFrameHandler.EquipHeadFrame(frameId))
+        {
+            ShowEquipNotice("#{7584}");
+
+            // Either row can be null while its frame is out of view; the marker is then set when
+            // the frame is bound again.
+            m_EquipFrameId = frameId;
             if (null != m_EquipedItem && m_EquipedItem != m_selectItem)
-            {
                 m_EquipedItem.SetEquiped(false);
-                m_selectItem.SetEquiped(true);
-                m_EquipedItem = m_selectItem;
-            }
+            m_EquipedItem = m_selectItem;
+            if (null != m_EquipedItem)
+                m_EquipedItem.SetEquiped(true);
         }
     }
 
@@ -275,10 +304,20 @@
     }
 
     /// <summary>
-    /// Points at a row component that can be reused, and is reset to null on enable and disable.
+    /// The rows that now show the selected and the equipped frame. Row components are reused, so
+    /// each is null while its frame has no row.
     /// </summary>
     private HeadFrameWindowItem m_selectItem;
     private HeadFrameWindowItem m_EquipedItem;
+    /// <summary>
+    /// Same value as an EquipHeadFrame with nothing equipped.
+    /// </summary>
+    private const int InvalidFrameId = -1;
+    /// <summary>
+    /// The selected and the equipped frame themselves, which stay valid while the list scrolls.
+    /// </summary>
+    private int m_SelectFrameId = InvalidFrameId;
+    private int m_EquipFrameId = InvalidFrameId;
     private List<HeadFrameDate> m_HeadFrameList = new List<HeadFrameDate>();
     /// <summary>
     /// A HashSet, so selecting the same new frame twice adds its id once.
